Door-gate links that point at door clones are only stripped while both ends are enabled. If a clone carries Disabled, links to it stay in the gate's buffer, and a disabled gate entity keeps its links to clones as well. Anything that disables doors or gates for a while can therefore be left with stale links.

Please give the cleanup system an opt-in setting, switchable at runtime, that makes it treat disabled gates and disabled door clones like enabled ones. It must be off by default, and the links cleaned today must stay exactly the same.

The system hands its job a gate query to walk and an entity mask built from mDoorQuery, and the job removes every link whose target matches that mask. The mDoorQuery description sets an All list and no Options. In Unity's Entities package, a query without options silently leaves out any entity carrying Disabled, and a mask taken from such a query does the same. So a disabled clone simply does not look like a clone to this job, and the link to it survives.

The gate side has the same blind spot. The header says the job walks the buffer of every entity with neither Door nor OpeningClone, but mQuery is probably built with default options too, in which case disabled gate entities are never visited. There is a second effect: RequireForUpdate(mQuery) means a world whose only gates are disabled does not run the system at all. Widening just the mask would therefore solve half the problem.

I want this to be a choice and not a new default. Some code may rely on a disabled entity's buffers staying untouched, and I would have to check that before changing it for everyone. A plain bool property on the system, false unless someone sets it, fits that. The air pressure tests fetch the system through GetOrCreateSystem by type, so they keep working and get the default behaviour. Setting Enabled on the system is no substitute, because that only turns the whole pass on or off.

For the mechanism, I keep mQuery and mDoorQuery as they are and create two sibling queries in OnCreate with EntityQueryOptions.IncludeDisabled. OnUpdate then picks a pair according to the property. Rebuilding the public fields whenever the property flips would be shorter on fields, but it would change what those fields mean for anyone reading them and would tie the setter to the moment after OnCreate. With both pairs ready, the property can be set at any time and takes effect at the next update.

The update requirement needs care. It is registered once, so it has to cover both settings, which means it must be placed on the wider gate query. Every entity matched by mQuery is also matched by that one, so the system never skips a frame it runs today. The reverse can happen, though: with the setting off and only disabled gates around, OnUpdate is now entered. I return the incoming handle there when the chosen gate query is empty, before any command buffer is created, so such a frame still schedules nothing.

Take a gate with three links: A is an enabled clone with Door and OpeningClone, B is the same but also Disabled, and C is an ordinary door without OpeningClone. Today the mask matches only A, so the buffer ends up holding B and C. With the new setting off, the result is the same, B and C. With it on, the mask matches A and B, and only C remains.

Now take a world whose single gate entity is itself disabled and links to A. Under the present requirement, assuming mQuery uses default options, OnUpdate is not called and the link stays. With the setting off, OnUpdate is called, finds the narrow query empty and returns, so the link still stays. With it on, the wide query contains the gate, the job is scheduled over it and the link to A goes. Switching the setting off again later does not bring removed links back, which is what I would expect from a cleanup pass.

Tests should pin down both examples with the setting off and on, plus a gate and a clone that are both disabled, since that case needs the two wide queries together. Flipping the property between two updates of the same world is worth a case too. The header comment and the comment above RequireForUpdate both describe the narrower behaviour, so they have to be brought into line with the new rules.

@@ -3,6 +3,8 @@
  * FilterBufferConnectionsJob walks the DoorGateConnection buffer of every entity that has neither
  * Door nor OpeningClone. It deletes each link whose target has both. The job edits the buffers in
  * place, and no add or remove lists are set, so the command buffer it is given queues nothing.
+ * Entities that carry Disabled are ignored on both sides unless IncludeDisabled is set: their own
+ * buffers are not walked, and links that point at disabled clones stay.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections;
@@ -23,7 +25,16 @@
     {
         public EntityQuery mQuery;
         public EntityQuery mDoorQuery;
+        // Counterparts of the two queries above that also match entities carrying Disabled.
+        public EntityQuery mQueryWithDisabled;
+        public EntityQuery mDoorQueryWithDisabled;
         public EntityCommandBufferSystem mEntityCommandBufferSystem;
+
+        /// <summary>
+        /// When set, disabled gates are cleaned too, and links to disabled door clones are removed.
+        /// Off by default. Can be changed at any time and applies from the next update.
+        /// </summary>
+        public bool IncludeDisabled { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
@@ -42,24 +53,46 @@
             {
                 All = doorTypes,
             });
-            // The system skips updates while no entity holds a DoorGateConnection without Door and
-            // OpeningClone.
-            RequireForUpdate(mQuery);
+
+            mQueryWithDisabled = GetEntityQuery(new EntityQueryDesc
+            {
+                None = doorTypes,
+                All = new ComponentType[] { typeof(DoorGateConnection) },
+                Options = EntityQueryOptions.IncludeDisabled,
+            });
+
+            mDoorQueryWithDisabled = GetEntityQuery(new EntityQueryDesc
+            {
+                All = doorTypes,
+                Options = EntityQueryOptions.IncludeDisabled,
+            });
+            // The system skips updates while no entity, enabled or disabled, holds a
+            // DoorGateConnection without Door and OpeningClone. The wider query is used because
+            // IncludeDisabled can change after creation.
+            RequireForUpdate(mQueryWithDisabled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
+            EntityQuery gateQuery = IncludeDisabled ? mQueryWithDisabled : mQuery;
+            EntityQuery doorQuery = IncludeDisabled ? mDoorQueryWithDisabled : mDoorQuery;
+            // Disabled gates alone satisfy the update requirement, so mQuery may be empty here.
+            if (gateQuery.IsEmptyIgnoreFilter)
+            {
+                return dependsOn;
+            }
+
             var commandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
             dependsOn = new ConnectionUtils.FilterBufferConnectionsJob<DoorGateConnection>
             {
                 FilterType = ConnectionUtils.FilterMethod.RemoveMatch,
-                EntityMask = EntityManager.GetEntityQueryMask(mDoorQuery),
+                EntityMask = EntityManager.GetEntityQueryMask(doorQuery),
                 EntityType = GetEntityTypeHandle(),
                 ConnectionRW = GetBufferTypeHandle<DoorGateConnection>(),
                 CommandBuffer = commandBuffer.AsParallelWriter(),
                 RemoveAllIfAnyRemoved = false,
-            }.Schedule(mQuery, dependsOn);
+            }.Schedule(gateQuery, dependsOn);
             // Makes the barrier wait on this job before it plays back the buffer.
             mEntityCommandBufferSystem.AddJobHandleForProducer(dependsOn);
             return dependsOn;
